Saving a new jornada 16 pool and updating an existing one are written out twice, and the two copies have to be kept in step by hand or they will send different data. Both also leave poolsSave untouched when the request fails, so Match goes on to judge the attempt by whatever an earlier one left there. Saving and updating should follow a single path that sends the same fields as today and shows the same message once on failure. After a failed request, poolsSave should be empty, so it can never read as a success.

Octavos_0 and Octavos_1_update do the same job for two situations. Each copies match ids into the idPartido fields, posts them with the selections to uri, puts the reply in poolsSave and shows a toast if the reply is not "1". The comment on the update method says outright that only the updatePoolsMachine key differs, and that the loops and forms must change together or saving and updating would send different data. That is a rule the code could keep by itself, and today it relies on whoever touches it next remembering.

The second weakness sits in the error handling. In both methods poolsSave is assigned only after PostAsync has returned and the body has been read. If PostAsync throws, control goes to the catch, which shows the toast and nothing more. The field keeps its previous value, whatever that is, and the existing comments say Match reads that same field to decide whether the page stays open.

Take a concrete case. Suppose poolsSave holds "1" from an earlier attempt and the user changes a pick while the network is down. Under the present lines Octavos_1_update throws inside the try, the catch shows the toast, and poolsSave is still "1". Match then finds a value that means success right after the user has been told there is a problem. With the new lines the catch sets poolsSave to string.Empty, the comparison with "1" fails, the toast appears, and Match finds a value that is not a success.

I should not overstate how often that happens. After a successful save the page probably closes, so a leftover "1" on the same instance may be rare. The more ordinary case is a first attempt that fails, where the field still has its initial value. If that is null, any direct call on it in Match would be a problem of its own; I would have to check there. An empty string is safe in both cases, because it is a real string and it is not "1".

The approach is to keep the body of the save method as the one shared body and let the two existing methods call it with the key they need. Octavos_send takes that key as action and uses it as both name and value of the last form field, since both copies already send a key whose name and value are identical. Octavos_0 passes "savePools" and Octavos_1_update passes "updatePoolsMachine". On the wire nothing changes: the final pair is still savePools=savePools for a new pool and updatePoolsMachine=updatePoolsMachine for an existing one, after numero and idJornada.

I considered having a single public entry that looks at poolsExist and picks the key itself. That would move a decision that belongs to Match into this method, and Match already awaits the two methods by name. Keeping Octavos_0 and Octavos_1_update as thin methods means those awaits compile and behave as they do now. Both remain async and return a Task, which matters because Match must not read poolsSave until the reply, or the failure, has been recorded.

Another option is to share only the form and leave two copies of the posting and error handling. That removes the risk of sending different fields, but the poolsSave fix would then have to be made twice, which is the same kind of drift I want to be rid of. The reply handling is as much a part of the contract with Match as the fields are, so it belongs in the shared path too.

Folding the two load methods into this as well is tempting, because they also post to uri for jornada 16. I leave them alone. Those are reads with their own reply types, and a helper stretched over all four would need more switches than it saves lines.

The failure message can also be stated once. At present the toast pair appears in the branch for a refused reply and again in the catch. Once the catch leaves poolsSave empty, a refusal and a failed request can be told to the user by the same check, so I move that check below the try and catch. A reply of "0", for instance, is stored as "0" and fails the comparison now, giving one toast; under the new lines it is stored and compared in the same way, still giving one toast. A reply of "1" shows nothing in either version.

Moving the check out of the try has one side effect to think about. If showing the toast were itself to throw in the refused branch, the present catch would handle that and then try the very same call again, which would most likely throw again and escape. With the check outside, the exception escapes on the first try. The outcome is practically the same, and I see no reason to keep a nested attempt for it.

The equality call on poolsSave needs a non-null value once it sits outside the try. There are two ways to reach it: either the body was read, and ReadAsStringAsync yields a string, or something threw and the catch assigned string.Empty. Anything that goes wrong before the post, such as a failure while walking loadMatches.partidos, also lands in that catch, so it too ends with an empty poolsSave and one toast.

Some things I deliberately keep. The platform checks around the toast stay, with both messages unchanged. The read through .Result after the awaited post stays as well; it is not what this is about. An id missing from the match list still leaves its slot's field as it was, because the copying itself is not altered; the update simply uses the one loop instead of repeating it.

The comments need care, since several describe the arrangement I am changing. The overview at the top says the two methods share one path, which becomes literally true and should name the shared method and the empty poolsSave. The form comment speaks of the savePools key as the mark of a new save, and now has to describe both keys. The summary on the update method loses its warning about changing two copies together, because there is no second copy left to forget.

A test should pin down the request and the outcome separately. With picks such as selectionP3 set to "empate", a save and an update should post identical fields in identical order apart from the last pair. Then, for both methods, a reply of "1" should leave poolsSave at "1" with no toast, a reply of "0" should leave "0" with one toast, and a request that throws while poolsSave already holds "1" should leave it empty with one toast. The last case is the one the present code gets wrong. It needs a stand-in for the server, which the HttpClient created inside the method does not make easy, so a check through the running app may be the practical way.

@@ -1,9 +1,10 @@
 /*
  * Handles jornada 16 (Octavos) for the PoolsMachine page: saving new picks, updating existing
  * ones, restoring stored picks onto the choice icons and showing graded results. Octavos_0 and
- * Octavos_1_update share one path. They copy match ids 161 to 168 from loadMatches into
- * idPartidoP1 to idPartidoP8, post them with selectionP1 to selectionP8 to uri, and store the
- * reply in poolsSave, which Match then checks for "1". Octavos_1 sets the blLP, blEP and blVP
+ * Octavos_1_update both go through Octavos_send. It copies match ids 161 to 168 from loadMatches
+ * into idPartidoP1 to idPartidoP8, posts them with selectionP1 to selectionP8 to uri, and stores
+ * the reply in poolsSave, which Match then checks for "1". A request that fails leaves poolsSave
+ * empty, so it never counts as a success. Octavos_1 sets the blLP, blEP and blVP
  * flags, icons and selections from the server's stored pool. Octavos_1_loadResult replaces the
  * pick rows with a result view. Each method turns every exception into a toast instead of letting
  * it escape.
@@ -28,6 +29,21 @@
         /// stored.
         /// </summary>
         async System.Threading.Tasks.Task Octavos_0()
+        {
+            await Octavos_send("savePools");
+        }
+
+        /// <summary>
+        /// Posts the jornada 16 picks for both saving and updating, so the two always send the same
+        /// fields. The returned Task completes once poolsSave holds the outcome of this attempt:
+        /// the raw reply, or an empty string when the request failed.
+        /// </summary>
+        /// <param name="action">
+        /// Key that tells the server what to do with the picks: "savePools" for a new pool or
+        /// "updatePoolsMachine" for an existing one. It is sent as both name and value of the last
+        /// form field.
+        /// </param>
+        async System.Threading.Tasks.Task Octavos_send(string action)
         {
             try
             {
@@ -48,8 +64,9 @@
                 }
 
                 // The form lists the eight id and selection pairs in slot order, followed by
-                // numero, the fixed idJornada "16" and the savePools key that marks this as a new
-                // save. The jornada value sent is this literal, not the jornada field.
+                // numero, the fixed idJornada "16" and the action key that marks this as a new
+                // save or an update. The jornada value sent is this literal, not the jornada
+                // field.
                 HttpClient client = new HttpClient();
                 var data = new FormUrlEncodedContent(new[]
                 {
@@ -72,24 +89,25 @@
                     new KeyValuePair<string, string>("selectionP8", selectionP8),
                     new KeyValuePair<string, string>("numero", numero.ToString()),
                     new KeyValuePair<string, string>("idJornada", "16"),
-                    new KeyValuePair<string, string>("savePools", "savePools")
+                    new KeyValuePair<string, string>(action, action)
                 });
 
 
-                // poolsSave receives the raw body. Anything other than exactly "1" shows the error
-                // toast here, and Match, reading the same field, then keeps the page open.
+                // poolsSave receives the raw body.
                 var response = await client.PostAsync(uri, data);
                 poolsSave = response.Content.ReadAsStringAsync().Result;
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.Android) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    if (Device.OS == TargetPlatform.iOS) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
             }
             catch (Exception ex)
             {
-                // A network or reading failure is reported with the same toast as a refused save
-                // and is not rethrown.
+                // A network or reading failure is not rethrown. Emptying poolsSave drops the reply
+                // of any earlier attempt, so Match cannot take an old "1" for this one.
+                poolsSave = string.Empty;
+            }
+
+            // Anything other than exactly "1", whether a refusal or a failed request, shows the
+            // error toast here, and Match, reading the same field, then keeps the page open.
+            if (!poolsSave.Equals("1"))
+            {
                 if (Device.OS == TargetPlatform.Android) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
                 if (Device.OS == TargetPlatform.iOS) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
             }
@@ -307,70 +325,13 @@
 
         }
         /// <summary>
-        /// Sends the same request as Octavos_0 except for the updatePoolsMachine key, which marks
-        /// it as an update, and Match awaits it when poolsExist is non-zero. The id loops and forms
-        /// of the two methods must change together, or saving and updating would send different
-        /// data.
+        /// Updates an existing jornada 16 pool, and Match awaits it when poolsExist is non-zero. It
+        /// sends the same request as Octavos_0 except for the updatePoolsMachine key, which marks
+        /// it as an update.
         /// </summary>
         async System.Threading.Tasks.Task Octavos_1_update()
         {
-            try
-            {
-                // Repeats the id-to-slot mapping of Octavos_0: ids 161 to 168 fill slots 1 to 8
-                // regardless of list order.
-                foreach (var P in loadMatches.partidos)
-                {
-                    if (P.idPartido == 161) idPartidoP1 = P.idPartido.ToString();
-                    if (P.idPartido == 162) idPartidoP2 = P.idPartido.ToString();
-                    if (P.idPartido == 163) idPartidoP3 = P.idPartido.ToString();
-                    if (P.idPartido == 164) idPartidoP4 = P.idPartido.ToString();
-                    if (P.idPartido == 165) idPartidoP5 = P.idPartido.ToString();
-                    if (P.idPartido == 166) idPartidoP6 = P.idPartido.ToString();
-                    if (P.idPartido == 167) idPartidoP7 = P.idPartido.ToString();
-                    if (P.idPartido == 168) idPartidoP8 = P.idPartido.ToString();
-                }
-
-                HttpClient client = new HttpClient();
-                var data = new FormUrlEncodedContent(new[] {
-                    new KeyValuePair<string, string>("idUsuario", id.ToString()),
-                    new KeyValuePair<string, string>("idPartidoP1", idPartidoP1),
-                    new KeyValuePair<string, string>("selectionP1", selectionP1),
-                    new KeyValuePair<string, string>("idPartidoP2", idPartidoP2),
-                    new KeyValuePair<string, string>("selectionP2", selectionP2),
-                    new KeyValuePair<string, string>("idPartidoP3", idPartidoP3),
-                    new KeyValuePair<string, string>("selectionP3", selectionP3),
-                    new KeyValuePair<string, string>("idPartidoP4", idPartidoP4),
-                    new KeyValuePair<string, string>("selectionP4", selectionP4),
-                    new KeyValuePair<string, string>("idPartidoP5", idPartidoP5),
-                    new KeyValuePair<string, string>("selectionP5", selectionP5),
-                    new KeyValuePair<string, string>("idPartidoP6", idPartidoP6),
-                    new KeyValuePair<string, string>("selectionP6", selectionP6),
-                    new KeyValuePair<string, string>("idPartidoP7", idPartidoP7),
-                    new KeyValuePair<string, string>("selectionP7", selectionP7),
-                    new KeyValuePair<string, string>("idPartidoP8", idPartidoP8),
-                    new KeyValuePair<string, string>("selectionP8", selectionP8),
-                    new KeyValuePair<string, string>("numero", numero.ToString()),
-                    new KeyValuePair<string, string>("idJornada", "16"),
-                    new KeyValuePair<string, string>("updatePoolsMachine", "updatePoolsMachine")
-                });
-
-
-                // Handles the reply the same way as the save: poolsSave gets the raw body, and
-                // only "1" counts as success for Match.
-                var response = await client.PostAsync(uri, data);
-                poolsSave = response.Content.ReadAsStringAsync().Result;
-                if (!poolsSave.Equals("1"))
-                {
-                    if (Device.OS == TargetPlatform.Android) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                    if (Device.OS == TargetPlatform.iOS) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (Device.OS == TargetPlatform.Android) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-                if (Device.OS == TargetPlatform.iOS) DependencyService.Get<IMessage>().LongAlert("¡Lo Sentimos!, tenemos un problema. Por favor intenta mas tarde");
-            }
-
+            await Octavos_send("updatePoolsMachine");
         }
 
         /// <summary>
